On the research project screen, letting go of a dragged part always fits it, wherever the finger happens to be. A part released in an empty corner of the screen snaps onto the car just like one dropped on the bodywork, so aiming the drag has no meaning. Only a release on or close to the car should fit the part. Anywhere else, the part should visibly travel back to where the drag started and then disappear, stay missing, lose its highlight on the car, and be ready to be dragged again.

The drop check on this screen is a placeholder. IsValidPartPosition receives the line that runs from the camera through the release point, ignores it and returns true. The summary above it says as much: every position is currently accepted. The result is that the drag is decorative, because the player gets the same outcome from a careful drop on the car and from letting go in a corner.

The rejection side already exists in outline. OnPartDragEnd has an else branch that hides the floating part, and its comment says that the part stays missing and can be dragged again. Since the check never fails, that branch never runs. Once it does run, simply switching the object off would look abrupt, and nothing in it clears _currentPart, so the car would probably keep showing the part as the one being dragged. I therefore need both a real check and a proper ending for a refused drop.

For the check I want a measure that follows the model, not a fixed number of pixels, because the camera turns while a part is dragged and cars differ in size. The line is already passed in, so I put a plane through the centre of the car, facing the camera, and see where the line meets it. The distance from that point to the centre tells me how far off the release was as the player sees it.

The limit comes from the car body itself. The local bounding box gives its minimum corner, and the X and Z of that corner, combined and multiplied by the car's scale, give roughly half the diagonal of the footprint. That is deliberately generous: from the side it covers the bumpers, and from the front it leaves room around a narrow silhouette. I ignore Y because the box may well start at floor level, where it would add nothing. I compare squares, so there is no root to take, and a release exactly on the limit counts as a hit.

Take a body whose minimum corner is (-0.9, 0, -2.2) at scale 1. The squared limit is 0.81 plus 4.84, which is 5.65. A release whose line meets the plane at an offset of (0.5, 0.4, 0) has a squared distance of 0.41, and it is accepted both today and afterwards. A release at (3, -1, 0) has a squared distance of 10. Today that one returns true as well; with the new check it returns false and the part goes back.

This relies on two assumptions that I should confirm on real cars. The first is that the animated car has a child called carbody with a mesh, as the floating copy probably does, since both seem to come from the same model. The second is that the box of that mesh is roughly centred on its own origin and uses the same units as the car. If a model breaks the second assumption, the limit becomes too wide or too tight, but the drop still resolves one way or the other.

For the way back I considered remembering the world position of the part at the start of the drag and interpolating towards it. That is wrong once the camera has turned, because the old world position may then be somewhere else on the screen entirely. Interpolating the touch position is simpler and more faithful: I keep the point where the finger went down and the point where it was lifted, move between the two, and let UpdatePartPosition place the part as if a finger were still dragging it. Whatever placement that method applies during a drag then applies on the return as well.

In numbers, if the drag starts at (800, 1100) and ends at (400, 300), ReturnPart at 0 places the part at the release point, at 0.5 it places it at (600, 700), and at 1 it is back at (800, 1100). The starting point has to be stored in OnPartTouchBegin, and the release point has to be stored before the tween is created, in case the tween applies its first value straight away. ReturnPart is a public property because the tween addresses it by name, in the same manner as MovePartToCar.

When the return finishes, OnPartReturned hides the floating part, resets _currentPart to None and refreshes the car. It leaves the assembly stage alone, since nothing has been fitted, and so it has no reason to call RefreshInfo. I keep it separate from the handler for a fitted part instead of adding a flag there, because the two outcomes share little beyond hiding the object.

Interruption is the edge case that matters most. The player can touch another part while the first is still travelling back, and OnPartTouchBegin calls StopMovingTween before it records the new selection. If that method did not know about the return tween, the late completion would hide the newly picked part and clear its selection in the middle of a drag. So StopMovingTween also stops a running return, unhooks its completion handler and finishes it at once. The snap animation keeps its own rule, under which a part that is cut short still counts as fitted.

The screen is registered with the menu stack by type and pushed from the debug menu with its arguments, and neither of those is affected: the constructor and the arguments stay as they are. One thing to judge on a device is a release right on the parts bar. Whether it falls outside the limit depends on how the camera frames the car, so that deserves a look with the smallest and the largest model.

A test should pin down a release at the centre of the car, which fits the part, and one far to the side, which leaves the stage unchanged and ends with the floating part hidden and _currentPart at None. It should then drag the same part again and fit it. A further case should begin a second drag during the return and check that the new part stays visible and selected after the time the first return would have ended.

@@ -149,6 +149,18 @@
 
 		[FastToken()]
 		private float _initialMovePartScale;
+
+		[FastToken()]
+		private Tween _returnPartTween;
+
+		[FastToken()]
+		private float _returnPart;
+
+		[FastToken()]
+		private Vector2 _dragStartPosition;
+
+		[FastToken()]
+		private Vector2 _dragEndPosition;
 		#endregion
 
 		#region 3D Related Field
@@ -483,6 +495,8 @@
 
 				_selectedResearchAssemblyPart = (ResearchAssemblyPart)touchEvent.CurrentTarget;
 				_currentPart = _selectedResearchAssemblyPart.AssemblyPart;
+				// A rejected drop sends the part back to this point.
+				_dragStartPosition = touchEvent.GlobalPos;
 
 				_partCar.GameObject.Enabled = true;
 				_partCar.GameObject.WorldRotation = Quaternion.FromYawPitch(Angle.FromDegrees(0), Angle.FromDegrees(0));
@@ -616,26 +630,56 @@
 				}
 				else
 				{
-					// A rejected drop hides the floating part. The part stays missing and can be
-					// dragged again.
-					_partCar.GameObject.Enabled = false;
+					// A rejected drop sends the floating part back to where the drag began and
+					// then hides it. The part stays missing and can be dragged again.
+					_dragEndPosition = e.GlobalPos;
+					_returnPartTween = Tween.To(this, 200, new TweenProperties()
+					{
+						FromValues = new { ReturnPart = 0.0f },
+						ToValues = new { ReturnPart = 1.0f }
+					});
+
+					_returnPartTween.OnComplete += OnPartReturned;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Tells whether the part can be dropped along the given line; every position is currently accepted.
+		/// Tells whether the part can be dropped along the given line, which has to pass on or close to the car.
 		/// </summary>
 		private bool IsValidPartPosition(Line3 line)
 		{
-			return true;
+			MeshComponent carMesh = _demoCar.GameObject.GetChildByName("carbody", true).FindComponent<MeshComponent>();
+			Vector3 carCenter = carMesh.WorldBoundingBox.Center;
+
+			// The plane goes through the center of the car and faces the camera, so the distance
+			// measured on it is the one the player sees.
+			Plane plan = Plane.FromPointNormal(carCenter, carCenter - _orbitCamera.GameObject.WorldPosition);
+			Vector3 offset = plan.IntersectWithLine(line) - carCenter;
+			float squaredDistance = offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z;
+
+			// The accepted radius is about half the diagonal of the car's footprint.
+			Vector3 minEdge = carMesh.LocalBoundingBox.MinEdge;
+			float scale = _demoCar.GameObject.LocalScale.X;
+			float squaredRadius = (minEdge.X * minEdge.X + minEdge.Z * minEdge.Z) * scale * scale;
+
+			return squaredDistance <= squaredRadius;
 		}
 
 		/// <summary>
-		/// Stops the tween that moves the part to the car (if it's in action) and removes the part.
+		/// Stops the tween that moves the part to the car or back to its start (if one is in action) and removes the part.
 		/// </summary>
 		private void StopMovingTween()
 		{
+			// A return that is cut short ends at once, so its completion cannot hide a part that
+			// is picked up next.
+			if (_returnPartTween?.IsRunning() == true)
+			{
+				_returnPartTween.Stop();
+				_returnPartTween.OnComplete -= OnPartReturned;
+				OnPartReturned(null);
+			}
+
 			// If a snap animation is cut short, the part still counts as fitted, because
 			// OnPartMapped runs immediately. OnComplete is removed first so the part is not mapped
 			// twice.
@@ -660,6 +704,34 @@
 
 			RefreshCarPart();
 			RefreshInfo();
+		}
+
+		private void OnPartReturned(object sender)
+		{
+			_partCar.GameObject.Enabled = false;
+			_returnPartTween = null;
+
+			// Nothing was fitted, so the stage stays as it is and only the highlight is cleared.
+			_currentPart = PlayerProgressionComponent.EAssemblyPart.None;
+			RefreshCarPart();
+		}
+
+		public float ReturnPart
+		{
+			get
+			{
+				return _returnPart;
+			}
+			set
+			{
+				// Moves the touch position, not the world position, so the part heads for the
+				// right place on screen even if the camera has turned since the drag began.
+				_lastTouchPosition = new Vector2(
+					GameMath.Lerp(_dragEndPosition.X, _dragStartPosition.X, value),
+					GameMath.Lerp(_dragEndPosition.Y, _dragStartPosition.Y, value));
+				UpdatePartPosition();
+				_returnPart = value;
+			}
 		}
 
 		public float MovePartToCar
